Writing one hard or weak limit of a signal should affect only that limit. Today the limit on the other side is converted to double and back on every write, so a large 64-bit integer bound can change without anyone touching it. There is also no way back to "no limits": writing double.MinValue and double.MaxValue, the values an unset limit reads as, leaves an explicit full range behind. Keep the other bound exactly as stored, leave both bounds alone when a limit is written with the value it already reads as, and drop the range when neither side is limited.

The limit helpers have an asymmetry between reading and writing. GetMinLimit and GetMaxLimit treat a missing range as unbounded and report double.MinValue and double.MaxValue for it. SetMinLimit and SetMaxLimit, however, always construct a Range<NumericVariant>, so every write ends in a concrete range, whatever was there before and whatever value was passed.

The first problem is the bound that the caller does not mention. SetMinLimit takes the upper bound from GetMaxLimit, which casts the stored NumericVariant to double, and then casts that double back to NumericVariant. SetMaxLimit does the same with the lower bound. A double cannot represent every 64-bit integer, and a type called NumericVariant probably holds integer values exactly, so this detour can alter a bound that nobody asked to change.

Take a hard range of [0, 9007199254740993], where the upper bound is 2 to the power of 53 plus one, stored as an integer. Setting the minimum to 5 makes the present code read the maximum as 9007199254740992, the nearest double, and build [5, 9007199254740992]. The maximum has moved by one. With the stored bound handed over directly, the result is [5, 9007199254740993].

The second problem is that limits cannot be removed. Starting from [5, 10], writing double.MinValue to the minimum and then double.MaxValue to the maximum ends today in the closed range [double.MinValue, double.MaxValue]. Both limits read as unset, yet the LimitInfo carries a range. Even a missing range becomes such a full range when a caller writes back the very value it has just read. This matters because the properties are plain doubles, so those two values are the only way a caller can say "no limit".

I therefore want a write to follow three rules. If neither side is limited after the write, the result is no range. If the value equals what the limit already reads as, the existing range is returned as it is. Otherwise a new closed range is built from the new value and the stored opposite bound. On the [5, 10] example, the first write gives [double.MinValue, 10] and the second gives null, which still reads as double.MinValue and double.MaxValue.

The second rule follows from the same precision concern. If the stored minimum is 9007199254740993, the getter returns 9007199254740992, and a caller that writes this number back would replace the stored bound with the rounded one. Comparing the incoming value with GetMinLimit catches this. The price is that a caller cannot deliberately replace 9007199254740993 with 9007199254740992, but through a double property the two read the same, so the caller could not tell the difference anyway.

The order of the first two rules matters in one case. A range that is already [double.MinValue, double.MaxValue], for instance one produced by the present setters, would be returned as it is if the comparison with the current value came first. Checking for an unlimited result first turns it into a missing range on the next write of either unset value. The values that callers read do not change in that case.

To pass the stored bound on, I need access to it as a NumericVariant, so I add GetLowerBound and GetUpperBound next to the existing double getters. They fall back to the unset values when there is no range, so a minimum of 5 on no range still gives [5, double.MaxValue]. The sentinels get names, NoMinLimit and NoMaxLimit, because the getters, the bound helpers and the removal check must all agree on them.

I considered separate methods for clearing limits, but they would need a new entry point in the public wrapper, and the properties already have a natural spelling for an unset limit. MdaSignal forwards its limit setters to Impl.MinHard, Impl.MaxHard and their weak counterparts, and the scalar and axis implementations store what the shared setters return. The new rules reach those callers without any change to their signatures.

SetMinLimit and SetMaxLimit now return a nullable range, and the LimitInfo constructor has to accept it. It already receives limits.Weak and limits.Hard directly as pass-through arguments, and the getters treat those as possibly missing, so a missing range is an expected argument there. The weak range comes before the hard range in that constructor, and mixing them up would compile silently. Since the setters can now remove a range, a mix-up could also drop the wrong one, so I put each argument order in one place, WithHard and WithWeak, and let the four setters go through them.

Some inputs deserve a decision. NaN compares unequal to everything, so it satisfies neither of the first two rules and is put into a new range as it is today. Infinities are not treated as unset: only the exact values that the getters report for a missing range count, so a caller who writes negative infinity still gets a range with that bound. I compare with plain equality, because the sentinels are exact values and any tolerance would be wrong.

Two limitations stay. A write that really changes a bound still produces RangeClassification.Closed, so a range that was open on one side becomes closed, as it does now; only a write that changes nothing returns the old range with its classification. I also do not handle a minimum above the current maximum: setting 10 on [0, 5] still asks for a range from 10 to 5, and whatever Range does with that remains its own decision.

One point needs checking in the variable framework. Until now both bounds handed to Range by the setters come from doubles, while a new range can now combine a double on the written side with an integer on the kept side. NumericVariant probably compares values of different kinds, since a range over it would be of little use otherwise, but I want to confirm this before relying on it. It is also worth checking that consumers of LimitInfo treat a missing range as unlimited, as the getters here do.

Tests should pin down the integer example in both directions, with the minimum and the maximum swapped, and compare the stored bound rather than its double value. They should show that clearing [5, 10] in either order ends without a range, that a missing range stays missing when its own reading is written back, and that 5 on no range gives [5, double.MaxValue]. Each case should run for hard and weak limits and assert that the other range and ConversionType are unaffected. I also describe the meaning of the unset values on MinHard and MinWeak and update the opening comment, which says that the limit helpers build new closed ranges and would no longer hold for a removed range.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for signal wrappers in the measurement data API. It declares data access, hard and
  * weak limits, bit count, variable type and components for derived classes, and it supplies the
- * static helpers they share. The limit helpers treat a missing range as unbounded and build new
- * closed ranges instead of changing existing ones, so derived setters write a whole new LimitInfo
- * back.
+ * static helpers they share. The limit helpers treat a missing range as unbounded. They never
+ * change an existing range: a write that moves a bound builds a new closed range and keeps the
+ * other bound exactly as stored, and a write that leaves neither side limited gives no range.
+ * Derived setters therefore write a whole new LimitInfo back.
  */
 using System;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -42,6 +43,16 @@
         private const char Delimiter = '/';
         private static readonly string[] EmptyPath = Array.Empty<string>();
 
+        // These values stand for an unset limit. The getters report them when there is no range, and
+        // a write that leaves both sides at these values removes the range.
+        private const double NoMinLimit = double.MinValue;
+        private const double NoMaxLimit = double.MaxValue;
+
+        /// <summary>
+        /// Lower hard limit. With the shared limit helpers, an unset limit reads as double.MinValue
+        /// and writing double.MinValue unsets it; MaxHard does the same with double.MaxValue. The
+        /// hard range is removed once both limits are unset.
+        /// </summary>
         internal abstract double MinHard
         {
             get;
@@ -54,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Lower weak limit. MinWeak and MaxWeak use the same values for an unset limit as MinHard
+        /// and MaxHard, but they belong to the weak range and leave the hard range alone.
+        /// </summary>
         internal abstract double MinWeak
         {
             get;
@@ -77,28 +92,65 @@
         /// </summary>
         private static double GetMinLimit(Range<NumericVariant>? limits)
         {
-            return limits is null ? double.MinValue : (double)limits.Value.LowerBound;
+            return limits is null ? NoMinLimit : (double)limits.Value.LowerBound;
         }
 
         private static double GetMaxLimit(Range<NumericVariant>? limits)
         {
-            return limits is null ? double.MaxValue : (double)limits.Value.UpperBound;
-        }
-
-        /// <summary>
-        /// Keeps the current upper bound, or double.MaxValue when there is no range, and sets the
-        /// new lower bound; a minimum of 5 on no range gives the closed range [5, double.MaxValue].
-        /// </summary>
-        private static Range<NumericVariant> SetMinLimit(Range<NumericVariant>? limits, double value)
-        {
+            return limits is null ? NoMaxLimit : (double)limits.Value.UpperBound;
+        }
+
+        /// <summary>
+        /// Returns the bound as it is stored, without the detour through double that could round a
+        /// large integer. A missing range gives the value of an unset limit.
+        /// </summary>
+        private static NumericVariant GetLowerBound(Range<NumericVariant>? limits)
+        {
+            return limits is null ? (NumericVariant)NoMinLimit : limits.Value.LowerBound;
+        }
+
+        private static NumericVariant GetUpperBound(Range<NumericVariant>? limits)
+        {
+            return limits is null ? (NumericVariant)NoMaxLimit : limits.Value.UpperBound;
+        }
+
+        /// <summary>
+        /// Sets the new lower bound and keeps the stored upper bound, or double.MaxValue when there
+        /// is no range; a minimum of 5 on no range gives the closed range [5, double.MaxValue].
+        /// Returns null when neither side is limited afterwards.
+        /// </summary>
+        private static Range<NumericVariant>? SetMinLimit(Range<NumericVariant>? limits, double value)
+        {
+            if (value == NoMinLimit && GetMaxLimit(limits) == NoMaxLimit)
+            {
+                return null;
+            }
+
+            // The stored bound can be more precise than the double it reads as, so writing that
+            // double back must not replace it.
+            if (value == GetMinLimit(limits))
+            {
+                return limits;
+            }
+
             return new Range<NumericVariant>(
-                (NumericVariant)value, (NumericVariant)GetMaxLimit(limits), RangeClassification.Closed);
-        }
-
-        private static Range<NumericVariant> SetMaxLimit(Range<NumericVariant>? limits, double value)
-        {
+                (NumericVariant)value, GetUpperBound(limits), RangeClassification.Closed);
+        }
+
+        private static Range<NumericVariant>? SetMaxLimit(Range<NumericVariant>? limits, double value)
+        {
+            if (value == NoMaxLimit && GetMinLimit(limits) == NoMinLimit)
+            {
+                return null;
+            }
+
+            if (value == GetMaxLimit(limits))
+            {
+                return limits;
+            }
+
             return new Range<NumericVariant>(
-                (NumericVariant)GetMinLimit(limits), (NumericVariant)value, RangeClassification.Closed);
+                GetLowerBound(limits), (NumericVariant)value, RangeClassification.Closed);
         }
 
         private protected static double GetMinHard(in LimitInfo limits) => GetMinLimit(limits.Hard);
@@ -110,27 +162,40 @@
         private protected static double GetMaxWeak(in LimitInfo limits) => GetMaxLimit(limits.Weak);
 
         /// <summary>
-        /// The LimitInfo constructor takes the weak range before the hard range, so hard setters
-        /// pass the weak range through unchanged, and weak setters do the same for the hard range.
-        /// </summary>
+        /// Replaces the hard range, or removes it when hard is null, and passes the weak range
+        /// through unchanged. The LimitInfo constructor takes the weak range before the hard range.
+        /// </summary>
+        private static LimitInfo WithHard(in LimitInfo limits, Range<NumericVariant>? hard)
+        {
+            return new LimitInfo(limits.ConversionType, limits.Weak, hard);
+        }
+
+        /// <summary>
+        /// Does the same as WithHard for the weak range and passes the hard range through.
+        /// </summary>
+        private static LimitInfo WithWeak(in LimitInfo limits, Range<NumericVariant>? weak)
+        {
+            return new LimitInfo(limits.ConversionType, weak, limits.Hard);
+        }
+
         private protected static LimitInfo SetMinHard(in LimitInfo limits, double value)
         {
-            return new LimitInfo(limits.ConversionType, limits.Weak, SetMinLimit(limits.Hard, value));
+            return WithHard(limits, SetMinLimit(limits.Hard, value));
         }
 
         private protected static LimitInfo SetMaxHard(in LimitInfo limits, double value)
         {
-            return new LimitInfo(limits.ConversionType, limits.Weak, SetMaxLimit(limits.Hard, value));
+            return WithHard(limits, SetMaxLimit(limits.Hard, value));
         }
 
         private protected static LimitInfo SetMinWeak(in LimitInfo limits, double value)
         {
-            return new LimitInfo(limits.ConversionType, SetMinLimit(limits.Weak, value), limits.Hard);
+            return WithWeak(limits, SetMinLimit(limits.Weak, value));
         }
 
         private protected static LimitInfo SetMaxWeak(in LimitInfo limits, double value)
         {
-            return new LimitInfo(limits.ConversionType, SetMaxLimit(limits.Weak, value), limits.Hard);
+            return WithWeak(limits, SetMaxLimit(limits.Weak, value));
         }
 
         internal abstract int NumberOfBits { get; }
